The sprite base can fade a sprite in after a delay, but it has no way to fade one out. Screens that want a sprite to disappear can only flip Visible, which looks abrupt next to the existing fade-in. We want a delayed, gradual fade-out that can be set up before loading, like DelayShow, or started at runtime. It should finish with the sprite hidden and let callers know when that happens. It should also be cancellable. A fade-out must not be undone by the fade-in or by following the parent's opacity. Sprites that never ask for a fade-out must behave exactly as they do now.

Today the only opacity animation in this class runs in one direction. LoadContent creates timeHelperForDelayShow when DelayShow is nonzero, sets Visible to false and gives OpacityDelta a default of 0.1f if it is zero. Update waits for that timer to report true, latches IsStartGradualShow and makes the sprite visible. It then adds OpacityDelta on each update until adding would reach or pass 1, clamps at 1 and sets IsFinishGradualShow. Nothing steps opacity downward and nothing schedules a disappearance. A caller that wants a sprite to fade away has to drive Opacity itself from outside, or simply turn Visible off.

I want the fade-out to mirror the fade-in in shape, so the class stays easy to read. It gets a hide timer, a DelayHide property that LoadContent picks up the same way it picks up DelayShow, and a pair of latches, IsStartGradualHide and IsFinishGradualHide. The existing latches live in public auto-properties, so the new ones should too. That lets subclasses such as ObstructionSprite inspect them. A property alone only covers the case where the lifetime is known before loading. Many sprites decide at runtime that they should go away, for example once an animation ends. So I am also adding a StartGradualHide(float delay) method. With a nonzero delay it creates the timer. With zero it sets IsStartGradualHide directly, so the fade begins on the next update. Like LoadContent, it fills in the default OpacityDelta of 0.1f when none is set. A fade-out without a delta would otherwise never progress.

One decision is whether to reuse OpacityDelta or add a separate delta for hiding. The code already treats OpacityDelta as "the fade speed of this sprite", and the LoadContent comment describes it in those terms. A second knob would mostly be set to the same value. So I am reusing OpacityDelta and subtracting it instead of adding it.

The hide timer behaves differently from the show timer in one way. The comment on the show path says its latch exists because the timer may report true more than once. For the fade-out I drop timeHelperForDelayHide to null as soon as it fires. That makes a pending fade-out easy to detect: the timer is not null. StartGradualHide uses this to ignore a second call while a fade-out is pending or running. It uses IsStartGradualHide for the case where the fade-out has already begun or finished. I pass the delay to TimeHelper the same way DelayShow is passed today, so it is in whatever unit that class already expects.

The real risk is interference with the two other things that write Opacity. The first is the fade-in. If a fade-out starts while the fade-in is still running, one path adds OpacityDelta and the other subtracts it on the same update, and opacity would stall. There is a worse case. If the show timer has not fired yet when the hide begins, it could fire later and set Visible back to true after the sprite has faded away. So I am wrapping the whole show path, timer check included, in a check that IsStartGradualHide is false. The hide-timer check runs first in Update. If both timers fire on the same update, the fade-out wins and the show path is skipped.

The second writer is Draw, when IsFollowParentOpacity is set. In that branch the sprite always gets the layer's opacity, the screen's opacity or a hard 1. Take a following sprite whose parents are both at 1. Update lowers it from 1 to 0.9, Draw puts it back to 1, the next Update lowers it to 0.9 again, and so on forever. It never fades visibly and never reaches the finishing branch. The Draw comment already admits that following the parent overrides the fade-in. For a fade-out, though, the override would break the finishing event as well as the look. So Draw stops following the parent once IsStartGradualHide is true, and I am extending its comment to say why. Before the fade-out starts, Draw behaves exactly as it does now.

The fade-out step itself mirrors the fade-in clamp. If Opacity minus OpacityDelta is still greater than 0, Update subtracts. Otherwise it sets Opacity to 0, latches IsFinishGradualHide, sets Visible to false and raises a new GradualHideFinished event with EventArgs.Empty. An event fits better than making callers poll IsFinishGradualHide every frame. A screen can use it to remove the sprite or start the next step. The handler runs once, because the finish branch is guarded by the latch. EventHandler comes from System, which is already imported, so no new using is needed.

All of this has to happen before the IsFrameLoop early return. Otherwise a sprite whose animation was frozen by TryStopLastFrameLoop would never fade out, and that is exactly the kind of sprite a menu screen freezes and might later want to dismiss. The comment above the return currently talks only about the fade-in. I am rewording it to say the fades keep running.

For a worked example, take OpacityDelta 0.3 and a sprite at opacity 1. After StartGradualHide(0), the next update gives 0.7, then 0.4, then roughly 0.1. On the fourth update 0.1 minus 0.3 is not greater than 0, so opacity becomes 0, the sprite is hidden and GradualHideFinished fires. With the default 0.1 from opacity 1 it takes about ten updates, the same count the LoadContent comment gives for the fade-in. Because of float rounding it can be one more. Under the present code the same sprite stays at opacity 1 indefinitely, because nothing ever lowers it.

DelayHide is counted from LoadContent, the same moment as DelayShow. A DelayHide shorter than DelayShow plus the fade-in duration would start hiding a sprite that never finished appearing, or never appeared. With the rule above, that sprite just stays invisible and still reports GradualHideFinished. I am documenting that next to the LoadContent branch rather than trying to chain the two timers. Chaining would make DelayHide mean something different from DelayShow.

Cancelling needs a defined meaning. CancelGradualHide drops any pending timer and clears both hide latches, so StartGradualHide works again. If the fade-out had already begun, it restores Opacity to 1 and Visible to true. Leaving a half-faded or hidden sprite behind after a cancel would surprise the caller. If only the timer was pending, nothing visible has changed yet, so visibility and opacity are left alone. After a cancel the show path runs again. If the fade-in was unfinished, its next step sees opacity 1 and marks itself finished.

Existing callers are unaffected. DelayHide defaults to 0, the hide timer stays null and IsStartGradualHide stays false. So LoadContent, Update and Draw take exactly the paths they take now. The menu chef built with the five-argument constructor, the boss sprites and the shield sprite keep their behaviour. TryRepeatCurrentFrame and the loop helpers are untouched. Subclasses keep their own ChangeState overloads; the new member names do not collide with them.

Tests should pin down several things. StartGradualHide(0) with delta 0.3 reaches 0 on the fourth update and raises the event exactly once, even after further updates. The sprite ends with Visible false. A sprite with IsFollowParentOpacity set still completes its fade-out. A fade-out started during a fade-in stops the increments. A show timer firing after the hide began does not make the sprite visible. A fade-out still runs when IsFrameLoop is false. CancelGradualHide during a fade restores full opacity and visibility, and a second StartGradualHide works afterwards.

@@ -1,12 +1,15 @@
 /*
- * A sprite-sheet sprite that adds a delayed fade-in, stopping the frame animation after a set
- * number of passes, repeating a frame, following the parent's opacity and an optional click sound
- * on press. The constructors work out the frame size and a centered origin from the texture and
- * the sheet grid. LoadContent starts a delay timer when DelayShow is nonzero. Update counts that
- * timer down, then raises Opacity by OpacityDelta on each update. The loop and repeat helpers keep
- * their state across calls in LoadCount/IsChangedCurrentFrame and
+ * A sprite-sheet sprite that adds a delayed fade-in, an optional delayed fade-out, stopping the
+ * frame animation after a set number of passes, repeating a frame, following the parent's opacity
+ * and an optional click sound on press. The constructors work out the frame size and a centered
+ * origin from the texture and the sheet grid. LoadContent starts a delay timer when DelayShow is
+ * nonzero, and another when DelayHide is nonzero. Update counts the show timer down, then raises
+ * Opacity by OpacityDelta on each update. Once a fade-out has started, either from DelayHide or
+ * from StartGradualHide, the fade-in stops and Update lowers Opacity by OpacityDelta on each
+ * update until it reaches 0, then hides the sprite and raises GradualHideFinished. The loop and
+ * repeat helpers keep their state across calls in LoadCount/IsChangedCurrentFrame and
  * RepeatCount/IsRepeatedCurrentFrame. Once IsFrameLoop is false, Update returns before
- * base.Update, so the animation freezes while any fade-in keeps running.
+ * base.Update, so the animation freezes while any fade keeps running.
  */
 using System;
 
@@ -45,6 +48,28 @@
         public float OpacityDelta{get;set;}
 
         public float DelayShow{get;set;}
+
+        /// <summary>
+        /// This timer is created in LoadContent when DelayHide is nonzero, or by StartGradualHide
+        /// with a nonzero delay. It is dropped again as soon as it fires, so a non-null timer
+        /// means a fade-out is pending.
+        /// </summary>
+        TimeHelper timeHelperForDelayHide;
+
+        public bool IsStartGradualHide{get;set;}
+        public bool IsFinishGradualHide{get;set;}
+
+        /// <summary>
+        /// The delay before the fade-out starts, in the same units as DelayShow and counted from
+        /// LoadContent. Zero means no fade-out is scheduled at load.
+        /// </summary>
+        public float DelayHide{get;set;}
+
+        /// <summary>
+        /// Raised once, on the update in which the fade-out reaches opacity 0 and the sprite is
+        /// hidden.
+        /// </summary>
+        public event EventHandler GradualHideFinished;
 
         public bool IsPressedSound {
             get;
@@ -129,6 +154,50 @@
             Scale = _scale;
             Visible = _visible;
         }
+        /// <summary>
+        /// Starts a fade-out after delay. With a delay of zero the fade-out begins on the next
+        /// update. Any fade-in still running stops once the fade-out begins. Calling this again
+        /// while a fade-out is pending, running or finished has no effect until
+        /// CancelGradualHide is called.
+        /// </summary>
+        public void StartGradualHide (float delay)
+        {
+            if (IsStartGradualHide || ExtensionHelper.IsNotNull(timeHelperForDelayHide))
+            {
+                return;
+            }
+            if (OpacityDelta == 0)
+            {
+                OpacityDelta = 0.1f;
+            }
+            if (delay != 0)
+            {
+                timeHelperForDelayHide = new TimeHelper(delay);
+            }
+            else
+            {
+                IsStartGradualHide = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending or running fade-out and clears its flags so StartGradualHide can be
+        /// used again. If the fade-out had already begun, the sprite is made visible again at
+        /// full opacity. A fade-out that was only pending leaves visibility and opacity as they
+        /// are.
+        /// </summary>
+        public void CancelGradualHide ()
+        {
+            timeHelperForDelayHide = null;
+            if (IsStartGradualHide)
+            {
+                Opacity = 1;
+                Visible = true;
+            }
+            IsStartGradualHide = false;
+            IsFinishGradualHide = false;
+        }
+
         void MyUserSpriteBase_Pressed (object sender, AEMobile.Android.GameFramework.TouchEventArgs e)
         {
             // IsPressedSound is checked again because the property is public and can be switched
@@ -154,6 +223,17 @@
                 }
                 Visible = false;
                 timeHelperForDelayShow=new TimeHelper(DelayShow);
+            }
+            // DelayHide is counted from the same moment as DelayShow, so it should be longer
+            // than DelayShow plus the time the fade-in takes. A shorter DelayHide stops the
+            // fade-in early, and a sprite that was never shown stays hidden.
+            if (DelayHide != 0)
+            {
+                if (OpacityDelta == 0)
+                {
+                    OpacityDelta = 0.1f;
+                }
+                timeHelperForDelayHide=new TimeHelper(DelayHide);
             }
             base.LoadContent ();
         }
@@ -244,36 +324,70 @@
         public override void Update (TimeSpan elapsedTime,TimeSpan totalTime)
         {
             
-            if(ExtensionHelper.IsNotNull(timeHelperForDelayShow)&&timeHelperForDelayShow.Run(elapsedTime))
-            {
-                // IsStartGradualShow latches, so Visible is switched on only once, however many
-                // times the timer reports true.
-                if (IsStartGradualShow == false)
-                {
-                    IsStartGradualShow = true;
-                    this.Visible=true;
-                }
-            }
-            if (IsStartGradualShow == true)
-            {
-                if (IsFinishGradualShow == false)
-                {
-                    // Opacity is clamped at 1, and the fade is marked finished on the step that
-                    // would reach or pass 1.
-                    if (Opacity + OpacityDelta < 1)
+            if(ExtensionHelper.IsNotNull(timeHelperForDelayHide)&&timeHelperForDelayHide.Run(elapsedTime))
+            {
+                // The timer is dropped once it fires, so the fade-out starts only once.
+                IsStartGradualHide = true;
+                timeHelperForDelayHide = null;
+            }
+            // Once a fade-out has started, the fade-in is skipped so the two do not work against
+            // each other, and a show timer that fires late cannot make the sprite visible again.
+            if (IsStartGradualHide == false)
+            {
+                if(ExtensionHelper.IsNotNull(timeHelperForDelayShow)&&timeHelperForDelayShow.Run(elapsedTime))
+                {
+                    // IsStartGradualShow latches, so Visible is switched on only once, however many
+                    // times the timer reports true.
+                    if (IsStartGradualShow == false)
                     {
-                        Opacity += OpacityDelta;
+                        IsStartGradualShow = true;
+                        this.Visible=true;
+                    }
+                }
+                if (IsStartGradualShow == true)
+                {
+                    if (IsFinishGradualShow == false)
+                    {
+                        // Opacity is clamped at 1, and the fade is marked finished on the step that
+                        // would reach or pass 1.
+                        if (Opacity + OpacityDelta < 1)
+                        {
+                            Opacity += OpacityDelta;
+                        }
+                        else
+                        {
+                            Opacity = 1;
+                            IsFinishGradualShow = true;
+                        }
+                    }
+                }
+            }
+            if (IsStartGradualHide == true)
+            {
+                if (IsFinishGradualHide == false)
+                {
+                    // Opacity is clamped at 0, and the fade-out is marked finished on the step
+                    // that would reach or pass 0. The sprite is then hidden and the event is
+                    // raised once.
+                    if (Opacity - OpacityDelta > 0)
+                    {
+                        Opacity -= OpacityDelta;
                     }
                     else
                     {
-                        Opacity = 1;
-                        IsFinishGradualShow = true;
+                        Opacity = 0;
+                        IsFinishGradualHide = true;
+                        this.Visible = false;
+                        if (GradualHideFinished != null)
+                        {
+                            GradualHideFinished(this, EventArgs.Empty);
+                        }
                     }
                 }
             }
 
-            // Returning here skips base.Update, so the frame animation stops while the fade-in
-            // above keeps running.
+            // Returning here skips base.Update, so the frame animation stops while the fades
+            // above keep running.
             if (IsFrameLoop == false) {
                 return;
             }
@@ -285,8 +399,10 @@
         {
 
             // The layer's opacity wins over the screen's. When both are at 1, the sprite is forced
-            // to 1, which overrides any opacity set elsewhere, including the fade-in.
-            if (IsFollowParentOpacity)
+            // to 1, which overrides any opacity set elsewhere, including the fade-in. Once a
+            // fade-out has started, the parent is no longer followed, because resetting the
+            // opacity here on every draw would keep the fade-out from ever reaching 0.
+            if (IsFollowParentOpacity && IsStartGradualHide == false)
             {
                 if (Layer != null && Layer.Opacity != 1)
                 {
